The tin generator help raises the sorting orders of the six worms under the highlighted cells so they show above the dark overlay. When the help ends, and between its two stages, every one of those parts is forced to sorting order 0 instead of going back to the order it had before the help. The worm prefabs layer their eyes, corneas, eyelids and mouth shapes against each other, so zeroing everything probably breaks how the worms look for the rest of the level. The help should return each part to the order it had before the help started.

The help lifts six worm candies above the overlay in SetViewCandyBlockLayer. For each worm it finds 28 fixed child paths under tin_machine/worm. It gives the shadow, base eye sprites, eyebrows and mouth parts order 6, the corneas 7, the Eye_1, Close and Half_Close overlays 8, and the two Anima2D body meshes 3. ResetViewCandyBlockLayer walks the same 28 paths and writes 0 into every one of them.

The raise shows the trouble. The parts only draw correctly with a relative order: the cornea sits over the eye, the closed-eye overlays sit over the cornea, and the body meshes sit under the face. Those relationships are probably authored in the prefab as well, with non-zero orders. A reset that writes a flat 0 everywhere leaves the overlays and the base eye on the same order, so their draw order is no longer defined. The help runs during normal play, and those worms keep being drawn after it closes. I want the reset to undo the raise, not flatten the parts.

The reset is reached in two ways. Start2 calls it first thing, to take the worms back down while the stage-one overlay is removed, and then raises them again further down once the new overlay exists. OnDisable calls it as well. That covers both finishThisHelp, which destroys the component, and any other way the component goes away. candyListForWorm is filled once in Start and never cleared, so all three calls touch the same six objects.

The fix is to record what each part held before the help first touched it, and to put that value back on reset. I keep a dictionary on the component, keyed by the part's Transform and holding the original sorting order. A helper does the raise: it reads the current order from the SpriteMeshInstance or SpriteRenderer, stores it if the part has no entry yet, and then writes the raised order. A second helper does the restore: it looks the part up and, if there is an entry, writes the stored value back through the same component type.

I keep an entry for the whole life of the component and only ever record the first value seen, so a later read can never overwrite it. In the normal flow this changes nothing, because Start2 restores before it raises again, and the second read would see the original anyway. But if a raise ever follows another raise with no reset between them, the second read would see 8 on an eyelid and record that as the "original". Recording once rules that out.

I considered rewriting both methods around a shared table of paths, orders and component kinds, so the two lists could not drift apart. That is a bigger restructuring than this needs. The explicit Find lines are the file's existing style, and the doc comment on the reset already tells maintainers to keep the two lists identical. So every Find line stays as it is. Only the assignment after each one changes: in the raise it becomes a call to the raising helper with the same order and a flag for the two body meshes, and in the reset it becomes a call to the restoring helper with the same flag. The order values themselves do not change.

The flag is needed because SpriteMeshInstance is not a SpriteRenderer and does not share a base type that exposes sortingOrder. So the helpers have to know which component to read and write. Looking for a SpriteMeshInstance at run time and falling back to SpriteRenderer would also work. But the current code states explicitly which parts are meshes, and passing that through keeps the behaviour exactly as written.

Here is a concrete case. Suppose Eye_1_R is authored at order 2. Today, Start raises it to 8, Start2 resets it to 0 and raises it to 8 again, and OnDisable leaves it at 0. With the change, Start records 2 and raises it to 8. Start2 restores 2, finds the entry already present, and raises it to 8. OnDisable restores 2. A shadow authored at 0 ends at 0 under both versions, so parts that were already at 0 see no difference.

There is one new edge case: a skip during Start2's one-second pause. Start2 has already restored the worms, and then finishThisHelp destroys the component and OnDisable restores them again. Today that second pass writes 0 a second time. Now it writes the saved originals a second time, which is harmless, since the entries are kept rather than removed on restore.

A part that was never raised has no entry. The restoring helper leaves it untouched rather than zeroing it. That can only happen if the raise threw partway through a worm. In that case the part still holds whatever it had, which is exactly what a restore should give.

Missing paths behave as before in the raise. Find returns null, the helper's first GetComponent call throws, and nothing is recorded for that part. So the doc comment's warning that every path must exist stays true. In the reset, a missing path now fails in the dictionary lookup instead of in GetComponent. It still throws, just with a different exception type. That only matters if the prefab hierarchy is wrong, which the raise would already have reported.

Keying by Transform is safe here. Unity objects hash by instance id, and each of the 28 paths resolves to a distinct child in each of the six worms, so the dictionary holds at most 168 entries. If a worm candy is destroyed by a match during the help, its entries simply go stale. The old code would also fail on worm.transform for a destroyed candy, so nothing new breaks there.

A few comments become false and need mending. The one at the top of Start2 says the worms go "back to order 0". The doc of ResetViewCandyBlockLayer says the same. The doc of SetViewCandyBlockLayer should mention that it records the previous orders. The header and OnDisable's comment only speak of undoing or restoring the layers, which is now more accurate than before. Callers are not affected: GamePlay still adds the component and calls FinishThisHelp exactly as today, and no public member changes.

A test should place a worm whose parts carry distinct non-zero orders. It should then check three states. After Start, the raised values are 3, 6, 7 and 8 as listed. After Start2, the same raised values hold, with no leftover originals and no zeros. After finishThisHelp, every part is back to its authored order. A second case should skip during Start2's pause and confirm the worms end on their authored orders, not 0.

@@ -51,6 +51,13 @@
 	/// OnDisable change layers on the same six objects.
 	/// </summary>
 	private List<GameObject> candyListForWorm = new List<GameObject>();
+
+	/// <summary>
+	/// Sorting order each worm part had before SetViewCandyBlockLayer first raised it; only the
+	/// first value seen for a part is kept, so a raise that follows another raise never records the
+	/// raised value. ResetViewCandyBlockLayer writes these back.
+	/// </summary>
+	private Dictionary<Transform, int> savedWormOrders = new Dictionary<Transform, int>();
 
 	/// <summary>
 	/// Builds stage one without waiting, then waits 0.2 s before starting the hand animation and a
@@ -177,8 +184,8 @@
 	/// </summary>
 	private IEnumerator Start2()
 	{
-		// Sets the six worms back to order 0 while the old overlay is removed; they are raised
-		// again further down.
+		// Puts the six worms back to the orders they had before Start raised them while the old
+		// overlay is removed; they are raised again further down.
 		ResetViewCandyBlockLayer(candyListForWorm);
 		if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
 		{
@@ -428,6 +435,7 @@
 	/// Walks a fixed set of child paths under each candy and sets sorting orders: shadow 6, body
 	/// meshes 3, mouth parts and base eye sprites 6, corneas 7, and the Eye_1, Close and Half_Close
 	/// overlays 8. For example, Cornea at 7 draws above Eye_R at 6 and below Eye_Close_R at 8.
+	/// The order each part had before its first raise is recorded in savedWormOrders.
 	/// Every path must exist: Find returns null for a missing one and the next GetComponent call
 	/// then throws.
 	/// </summary>
@@ -437,69 +445,112 @@
 		foreach (GameObject worm in wormList)
 		{
 			obj = worm.transform.Find("tin_machine/worm/Bones/Shadow");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 6;
+			RaiseWormPart(obj, false, 6);
 			obj = worm.transform.Find("tin_machine/worm/Body_B");
 			// Body parts are Anima2D SpriteMeshInstance components rather than SpriteRenderers and
 			// get the lowest order, 3, under the face parts.
-			obj.GetComponent<SpriteMeshInstance>().sortingOrder = 3;
+			RaiseWormPart(obj, true, 3);
 			obj = worm.transform.Find("tin_machine/worm/Body_F");
-			obj.GetComponent<SpriteMeshInstance>().sortingOrder = 3;
+			RaiseWormPart(obj, true, 3);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_R/Eye_R");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 6;
+			RaiseWormPart(obj, false, 6);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_R/Eye_1_R");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 8;
+			RaiseWormPart(obj, false, 8);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_R/Eye_Close_R");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 8;
+			RaiseWormPart(obj, false, 8);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_R/Eye_Half_Close_R");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 8;
+			RaiseWormPart(obj, false, 8);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_R/Eye_Half_Close_B_R");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 8;
+			RaiseWormPart(obj, false, 8);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_R/EB_R");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 6;
+			RaiseWormPart(obj, false, 6);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_R/Cornea_R/Cornea");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 7;
+			RaiseWormPart(obj, false, 7);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_L/Eye_L");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 6;
+			RaiseWormPart(obj, false, 6);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_L/Eye_1_L");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 8;
+			RaiseWormPart(obj, false, 8);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_L/Eye_Close_L");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 8;
+			RaiseWormPart(obj, false, 8);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_L/Eye_Half_Close_L");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 8;
+			RaiseWormPart(obj, false, 8);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_L/Eye_Half_Close_B_L");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 8;
+			RaiseWormPart(obj, false, 8);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_L/EB_L");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 6;
+			RaiseWormPart(obj, false, 6);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_L/Cornea_L/Cornea");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 7;
+			RaiseWormPart(obj, false, 7);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Mouth/M_Angry");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 6;
+			RaiseWormPart(obj, false, 6);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Mouth/M_Hit");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 6;
+			RaiseWormPart(obj, false, 6);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Mouth/M_O");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 6;
+			RaiseWormPart(obj, false, 6);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Mouth/M_Smile");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 6;
+			RaiseWormPart(obj, false, 6);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Mouth/M_Smile_2");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 6;
+			RaiseWormPart(obj, false, 6);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Mouth/M_Afraid");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 6;
+			RaiseWormPart(obj, false, 6);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Mouth/M_Sleep");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 6;
+			RaiseWormPart(obj, false, 6);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Mouth/M_Tongue");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 6;
+			RaiseWormPart(obj, false, 6);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Mouth/Angry_L");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 6;
+			RaiseWormPart(obj, false, 6);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Mouth/Teeth_Smile");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 6;
+			RaiseWormPart(obj, false, 6);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Mouth/Tongue_Bone/Tongue");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 6;
-		}
-	}
-
-	/// <summary>
-	/// Puts every part changed by SetViewCandyBlockLayer back to sorting order 0; the two path
-	/// lists must stay identical so that no part is left raised.
+			RaiseWormPart(obj, false, 6);
+		}
+	}
+
+	/// <summary>
+	/// Reads the part's current order from its SpriteMeshInstance or SpriteRenderer, records it if
+	/// the part has no saved order yet, then sets the raised order.
+	/// </summary>
+	private void RaiseWormPart(Transform part, bool isMesh, int order)
+	{
+		int current = isMesh ? part.GetComponent<SpriteMeshInstance>().sortingOrder : part.GetComponent<SpriteRenderer>().sortingOrder;
+		if (!savedWormOrders.ContainsKey(part))
+		{
+			savedWormOrders.Add(part, current);
+		}
+		if (isMesh)
+		{
+			part.GetComponent<SpriteMeshInstance>().sortingOrder = order;
+		}
+		else
+		{
+			part.GetComponent<SpriteRenderer>().sortingOrder = order;
+		}
+	}
+
+	/// <summary>
+	/// Writes back the order recorded by RaiseWormPart; a part that was never raised keeps the
+	/// order it has.
+	/// </summary>
+	private void RestoreWormPart(Transform part, bool isMesh)
+	{
+		int original;
+		if (!savedWormOrders.TryGetValue(part, out original))
+		{
+			return;
+		}
+		if (isMesh)
+		{
+			part.GetComponent<SpriteMeshInstance>().sortingOrder = original;
+		}
+		else
+		{
+			part.GetComponent<SpriteRenderer>().sortingOrder = original;
+		}
+	}
+
+	/// <summary>
+	/// Puts every part changed by SetViewCandyBlockLayer back to the sorting order it had before
+	/// its first raise; a part that was never raised is left alone. The two path lists must stay
+	/// identical so that no part is left raised.
 	/// </summary>
 	private void ResetViewCandyBlockLayer(List<GameObject> wormList)
 	{
@@ -507,61 +558,61 @@
 		foreach (GameObject worm in wormList)
 		{
 			obj = worm.transform.Find("tin_machine/worm/Bones/Shadow");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 0;
+			RestoreWormPart(obj, false);
 			obj = worm.transform.Find("tin_machine/worm/Body_B");
-			obj.GetComponent<SpriteMeshInstance>().sortingOrder = 0;
+			RestoreWormPart(obj, true);
 			obj = worm.transform.Find("tin_machine/worm/Body_F");
-			obj.GetComponent<SpriteMeshInstance>().sortingOrder = 0;
+			RestoreWormPart(obj, true);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_R/Eye_R");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 0;
+			RestoreWormPart(obj, false);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_R/Eye_1_R");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 0;
+			RestoreWormPart(obj, false);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_R/Eye_Close_R");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 0;
+			RestoreWormPart(obj, false);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_R/Eye_Half_Close_R");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 0;
+			RestoreWormPart(obj, false);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_R/Eye_Half_Close_B_R");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 0;
+			RestoreWormPart(obj, false);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_R/EB_R");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 0;
+			RestoreWormPart(obj, false);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_R/Cornea_R/Cornea");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 0;
+			RestoreWormPart(obj, false);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_L/Eye_L");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 0;
+			RestoreWormPart(obj, false);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_L/Eye_1_L");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 0;
+			RestoreWormPart(obj, false);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_L/Eye_Close_L");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 0;
+			RestoreWormPart(obj, false);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_L/Eye_Half_Close_L");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 0;
+			RestoreWormPart(obj, false);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_L/Eye_Half_Close_B_L");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 0;
+			RestoreWormPart(obj, false);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_L/EB_L");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 0;
+			RestoreWormPart(obj, false);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_L/Cornea_L/Cornea");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 0;
+			RestoreWormPart(obj, false);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Mouth/M_Angry");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 0;
+			RestoreWormPart(obj, false);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Mouth/M_Hit");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 0;
+			RestoreWormPart(obj, false);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Mouth/M_O");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 0;
+			RestoreWormPart(obj, false);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Mouth/M_Smile");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 0;
+			RestoreWormPart(obj, false);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Mouth/M_Smile_2");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 0;
+			RestoreWormPart(obj, false);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Mouth/M_Afraid");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 0;
+			RestoreWormPart(obj, false);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Mouth/M_Sleep");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 0;
+			RestoreWormPart(obj, false);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Mouth/M_Tongue");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 0;
+			RestoreWormPart(obj, false);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Mouth/Angry_L");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 0;
+			RestoreWormPart(obj, false);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Mouth/Teeth_Smile");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 0;
+			RestoreWormPart(obj, false);
 			obj = worm.transform.Find("tin_machine/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Mouth/Tongue_Bone/Tongue");
-			obj.GetComponent<SpriteRenderer>().sortingOrder = 0;
+			RestoreWormPart(obj, false);
 		}
 	}
 }
